Code that edits the login and remoting settings cannot tell whether user name, password or port changes still wait to be saved. A settings screen therefore cannot warn before they are lost. Let callers ask whether unsaved changes exist, without altering how settings load or save.

The setters for UserName, Password and RemotingPort assign straight into the loaded configuration objects and leave no trace. Refresh calls Init on both files and SaveAll calls Write on both, but neither knows whether anything was pending. A caller that wants to ask before closing or reloading has to keep its own copy of the values and compare, although every one of these assignments already passes through this class.

I add a read-only HasUnsavedChanges property here, turned on by the three setters and turned off by Refresh and SaveAll. UserName and RemotingPort count only if the new value differs, because a settings form usually writes all its fields back when confirmed. Password always counts: comparing would mean reading the old value through GetPassword, which probably decrypts it and could fail on damaged stored text, so replacing a bad password might start to throw. Always marking it costs at most one needless question to the user.

With a loaded port of 9000, assigning 9100 today changes the port and nothing else can be observed; with the property it also reads true until SaveAll finishes. Assigning 9000 again leaves it false. Once it is true, setting the old value back does not clear it, since I keep no snapshot of what is on disk. The clearing comes after both Init or both Write calls, so if one of them throws, the property keeps its value. SaveAll still writes both files every time.

One limit needs stating in the doc comment. Callers can also go through Remoting directly: existing code sets RemotingPort to 9000 and then calls Remoting.Write(). That write does not pass through SaveAll, so the property stays true, which errs towards a superfluous warning. Values altered directly on the objects behind Login or Remoting are not noticed at all. Tests should pin down false after Refresh, true after a differing port or user name, false after an equal one, true after any password assignment, and false again after SaveAll and after Refresh.

@@ -38,12 +38,21 @@
         public void Refresh() {
             mLoginConf.Init();
             mRemotingConf.Init();
+            HasUnsavedChanges = false;
         }
 
         public void SaveAll() {
             mLoginConf.Write();
             mRemotingConf.Write();
+            HasUnsavedChanges = false;
         }
+
+        /// <summary>
+        /// True once UserName or RemotingPort gets a different value or Password is set at all, until
+        /// Refresh or SaveAll completes. Changes and writes made directly through Login or Remoting
+        /// are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         public void Dispose() {
             if (mLoginConf != null) {
@@ -60,17 +69,26 @@
 
         public String UserName {
             get { return mLoginConf.Config.username; }
-            set { mLoginConf.Config.username = value; }
+            set {
+                HasUnsavedChanges |= mLoginConf.Config.username != value;
+                mLoginConf.Config.username = value;
+            }
         }
 
         public String Password {
             get { return GetPassword(mLoginConf.Config); }
-            set { SetPassword(mLoginConf.Config, value); }
+            set {
+                SetPassword(mLoginConf.Config, value);
+                HasUnsavedChanges = true;
+            }
         }
 
         public int RemotingPort {
             get { return mRemotingConf.Config.port; }
-            set { mRemotingConf.Config.port = value; }
+            set {
+                HasUnsavedChanges |= mRemotingConf.Config.port != value;
+                mRemotingConf.Config.port = value;
+            }
         }
 
         /// <summary>
